GameGift asks the server for the gift list, and the response is read gift by gift, but the result goes nowhere. The list is dropped when the request ends, so no screen can show the gifts. A caller of GameGift should be able to receive the kept gifts once the response is read, and to be told when the request fails or no gift list can be read from it. A gift whose rewards are malformed should be left out and not cost the player the others, as it does today by throwing. Calling GameGift without arguments must still work.

The game_gift branch does nearly all the work of a feature and then stops short. It creates a Gift_Return called Gift_R, builds a separate list called gifts_info, fills that list one gift at a time and breaks. Gift_R never receives the list, and neither of them leaves the coroutine. When POST finishes, both are garbage. The only trace of a successful request is the debug output.

GameGift itself offers no way round this. It returns void, takes no parameters and starts a coroutine, so a caller cannot get at the outcome even by waiting. The return type cannot carry the answer either, since the response arrives some frames later. What is missing is a way for the caller to say what should happen when the gifts are there.

I let the caller pass an Action that takes a Gift_Return. That class already exists with a gifts_info field that fits the parsed list exactly, so it is clearly the intended shape of the result. The alternative is a public field holding the last list, but then every screen has to poll it and guess whether an empty value means not yet, no gifts or failed. A static event would reach every listener, including ones that did not ask. A callback tied to one request avoids both problems.

The form without arguments has to stay. The server client tests call GameGift() that way, and Unity can also start a method by its name, so I keep a real parameterless method that forwards null and do not merely give the parameter a default. For POST, an optional last parameter is enough, because it is not public and the log methods that start it can go on passing two arguments. For them onGifts is null and nothing is reported.

A callback is only useful if it also comes when things go wrong, otherwise a screen that shows a waiting state hangs. So I need one meaning for failure, and null is the natural one: a Gift_Return with an empty gifts_info says the server has nothing to keep, while null says there is no answer. I declare Gift_R as null before the error check and set it only when the list has been built. A single report after the if and else then covers success, a network error and a response without a list. The comment that says no callback follows a network error stops being true, so it has to change as well.

JSON.Parse sits in front of the switch and runs for every action. If it throws on broken text, the coroutine ends there and the report at the bottom is never reached. I do not want to swallow that exception, because it surfaces for all the log actions as well and hiding it would change them. Catching it, telling a waiting caller null and rethrowing keeps the exception as it is and still gives the caller an answer. No yield stands inside the try, so this is legal in an iterator.

A response can also parse and still have no gifts_info. Today the loop reads data["gifts_info"].Count straight away, which fails if data or that node is null. I check both first, log one line and break with Gift_R still null. The JSON library probably returns a placeholder for an absent key that compares equal to null. If it does not, the count is probably zero and the caller gets an empty list, which is still harmless. That detail is worth checking against the library.

The reward string is the larger trap. Each segment is split on the bar and passed to Convert.ToInt32, so one bad segment throws and takes every gift in the response with it. Suppose the server sends a gift named spring with "1|100;2|5", then one named summer with "1|100;", then one named autumn with "2|5". Under the present lines spring gets {type 1, value 100} and {type 2, value 5}. Then summer's trailing semicolon gives an empty second segment, Convert.ToInt32 throws a format exception on the empty text, and autumn is never read.

With the new behaviour the same response gives the caller a gifts_info of two gifts, spring and autumn, and one log line names the unreadable string. I leave out the whole of summer and do not keep its first reward, because a gift that shows half its contents is worse than one that is absent. Reading the segments moves into a small static method that returns null when a segment lacks two integer parts. int.TryParse accepts the same integer text as Convert.ToInt32 does for a string, and a segment with a third part is still accepted with that part ignored, so every string that reads today reads the same afterwards.

The name filter stays as it is. A gift named zc is still dropped because that text occurs in "qwe,asd,zc", and so is one with an empty name. The caller therefore receives the kept gifts and not the raw server list, which the description of the method should say. The version literal "1.0.1" in the request also stays, as the server may depend on it.

One consequence deserves a remark for callers. The object running the request survives scene loads, so the callback can arrive after the screen that asked for it is gone. I do not try to detect that here, since the target may be any object, but I say so in the summary so that a panel can check that it is still alive.

A test should pin down the three-gift response above and expect spring and autumn in that order, with spring carrying two rewards. It should also cover an empty gifts_info array, which gives a result with no gifts and not null, and a failing request, which gives null. Text that the parser rejects should give null once and still raise its exception. Each case should count the calls and expect exactly one. The existing call without arguments should keep running as it is.

@@ -326,19 +326,48 @@
 	}
 	
 	public void GameGift (){
+		GameGift (null);
+	}
+
+	/// <summary>
+	/// Requests the gift list and calls onGifts once with the kept gifts in gifts_info, or with
+	/// null if the request fails or no gift list can be read. The call may come after a scene
+	/// change, because this object survives scene loads.
+	/// </summary>
+	public void GameGift (Action<Gift_Return> onGifts){
 		Dictionary<string, string> post = new Dictionary<string, string> ();
 		// Sends the literal version "1.0.1" rather than app_version.
 		post.Add("version","1.0.1");
-		StartCoroutine (POST ("game_gift",post));
+		StartCoroutine (POST ("game_gift",post,onGifts));
+	}
+
+	/// <summary>
+	/// Reads "type|value" segments: "1|100" and "2|5" yield {type 1, value 100} and {type 2,
+	/// value 5}. Returns null as soon as one segment lacks two integer parts.
+	/// </summary>
+	static List<Gift_value> ReadGiftValues(string[] strs) {
+		List<Gift_value> gifts_value = new List<Gift_value>();
+		for (int j = 0; j < strs.Length; j++) {
+			Gift_value gv = new Gift_value();
+			Debug.Log("strs[j] "+j +" xxx "+strs[j]);
+			string[] vals = strs [j].Split ('|');
+			Debug.Log("strs[j] "+j +" yyy "+strs[j]);
+			if (vals.Length < 2 || !int.TryParse (vals [0], out gv.type) || !int.TryParse (vals [1], out gv.value))
+			{
+				return null;
+			}
+			gifts_value.Add (gv);
+		}
+		return gifts_value;
 	}
 
 	static Dictionary<string, int> ib;
 	/// <summary>
 	/// Posts the dictionary as form fields to host plus "?action=" and the action name; "log_pay"
 	/// gives host + "?action=log_pay". The yield suspends until the request finishes. Responses are
-	/// examined only for game_gift.
-	/// </summary>
-	IEnumerator POST(string action, Dictionary<string, string> post) {
+	/// examined only for game_gift; onGifts, if given, receives its gifts or null on failure.
+	/// </summary>
+	IEnumerator POST(string action, Dictionary<string, string> post, Action<Gift_Return> onGifts = null) {
 		WWWForm form = new WWWForm();
 		foreach (KeyValuePair<string, string> post_arg in post) {
 			form.AddField(post_arg.Key, post_arg.Value);
@@ -348,15 +377,33 @@
 		WWW www = new WWW(url, form);
 		Debug.Log(url);
 		yield return www;
+		Gift_Return Gift_R = null;
 		if(www.error == null)
 		{
 			string WwwStr = www.text;
-			JSONNode data = JSON.Parse(WwwStr);
+			JSONNode data;
+			try
+			{
+				data = JSON.Parse(WwwStr);
+			}
+			catch(Exception)
+			{
+				// The exception still ends the coroutine, so a waiting caller is told first.
+				if(onGifts != null)
+				{
+					onGifts(null);
+				}
+				throw;
+			}
 			Debug.Log(action + "*****" + www.text);
 			switch(action)
 			{
 			    case "game_gift":
-				Gift_Return Gift_R = new Gift_Return();
+				if(data == null || data["gifts_info"] == null)
+				{
+					Debug.Log("game_gift response has no gift list");
+					break;
+				}
 				List<Gift_info> gifts_info = new List<Gift_info>();//gifts_info
 				
 				for (int i = 0; i < data ["gifts_info"].Count; i++) {
@@ -371,21 +418,15 @@
 					
 					string gift_value=gift["gift_value"].Value;
 					Debug.Log("value = "+ gift["gift_value"].Value);
-					List<Gift_value> gifts_value = new List<Gift_value>();//gifts_value
-					// Segments are separated by ';' and parts by '|': "1|100;2|5" yields {type 1,
-					// value 100} and {type 2, value 5}. Each segment needs two integer parts,
-					// otherwise Convert.ToInt32 or the index throws and the coroutine ends.
 					string[] strs = gift_value.Split(';');
 					Debug.Log("array " + gift_value+" name "+ g_info.gift_name +" title "+ g_info.gift_title +" content " + g_info.gift_content+ " strs length "+strs.Length );
-					for (int j = 0; j < strs.Length; j++) {
-						Gift_value gv = new Gift_value();
-						Debug.Log("strs[j] "+j +" xxx "+strs[j]);
-						string[] vals = strs [j].Split ('|');
-						Debug.Log("strs[j] "+j +" yyy "+strs[j]);
-						gv.type = System.Convert.ToInt32 (vals [0]);
-						gv.value = System.Convert.ToInt32 (vals [1]);
-						gifts_value.Add (gv);
-					}//gifts_value_end
+					List<Gift_value> gifts_value = ReadGiftValues(strs);
+					// A gift whose rewards cannot be read is left out; the others are still read.
+					if (gifts_value == null)
+					{
+						Debug.Log("gift skipped, unreadable gift_value: " + gift_value);
+						continue;
+					}
 					g_info.gift_value = gifts_value;
 					// This is a substring test: a gift is kept only if its name does not occur
 					// anywhere in this string. An empty name always occurs, so it is dropped.
@@ -395,6 +436,8 @@
                         gifts_info.Add(g_info);
                     }
 				}//gifts_info_end
+				Gift_R = new Gift_Return();
+				Gift_R.gifts_info = gifts_info;
 				break;
 			    default:
 				Debug.Log("DEFAULT");
@@ -403,8 +446,12 @@
 		}
 		else
 		{
-			// A network error is only logged; no retry or callback follows.
+			// A network error is logged without a retry; Gift_R stays null for the call below.
 			Debug.Log("error is :" + www.error);
 		}
+		if(onGifts != null)
+		{
+			onGifts(Gift_R);
+		}
 	}
 }
